A package can build the name of the folder it installs into, but nothing can go the other way. Code that looks at an installed folder cannot ask the package whether that folder holds an earlier version of itself. Comparing the version strings as text misleads, because "1.10" sorts before "1.9".

Let a package read its version out of a folder name, order versions numerically part by part, and say whether a folder is an older copy of itself. A suffixed version such as "1.0-beta" counts as older than "1.0". Ambiguous folder names must not be claimed. Folder names and the JSON form stay unchanged.

PackageDirName joins Name and Version with an underscore, and the constructor comment says the result is both the install location and what cleanup keeps. That is a one-way street. Given a package Foo at 1.10 and a folder called Foo_1.9, the only thing the class can offer is the string "Foo_1.10", which merely proves that the two names differ. Whether the folder is an earlier Foo, a later Foo or another package altogether is left to whoever holds the folder name.

The version is the second half of the problem. It is a plain string property, so the obvious comparison is a text comparison, and that is wrong as soon as a part reaches two digits. With "1.10" against "1.9", an ordinal comparison meets '1' and '9' after the dot and decides that 1.10 is the earlier one. Any decision about superseded folders built on that would point at the wrong folder.

I want this knowledge in AppPackage because the class already owns the naming rule. If another class splits on the underscore, the rule lives in two places and can drift. So I keep the separator in one private constant, used by both the getter and the reverse reading. Its value stays "_", so PackageDirName returns exactly the same text. That matters because the package tests create their source directory from it, and existing installs probably depend on it too.

Reading a folder name back means checking that it starts with the name plus the separator and taking what follows. The trap is that names may themselves contain an underscore. For a package Foo, the folder Foo_Bar_1.2 passes the prefix check although it most likely belongs to Foo_Bar. I therefore refuse a remainder that contains another separator, and also an empty one, and return null in both cases. The price is that a version such as "1_2" is never recognised, not even in the package's own folder. I accept that, since failing to recognise a folder is much milder than claiming somebody else's. One overlap remains: Foo_2_1.0 is read as version 1.0 of Foo_2, though Foo with version "2_1.0" would produce the same name.

The prefix check ignores case. Msix support suggests that these packages live mainly on Windows, where Foo_1.9 and foo_1.9 normally name the same directory. A case-sensitive check would overlook a folder left by a package whose name was once capitalised differently. On a case-sensitive file system this is slightly more generous than strictly necessary, so I would keep it in mind if that ever becomes a main target.

For ordering, System.Version is tempting, but it demands between two and four purely numeric components, while this property accepts any string. "3" or "1.0-beta" would need a separate path. Instead I split on dots and compare part by part, filling a missing part with "0" so that "1.0" and "1.0.0" are equal. Within a part, the leading digits are compared as a number: leading zeros are dropped, the longer run wins, and runs of equal length are compared ordinally. Nothing is parsed into an integer, so a long timestamp used as a build number cannot overflow.

Whatever follows the digits is a suffix. When the numbers are equal, the part without a suffix is the newer one, which places "1.0-beta" before "1.0", and two suffixes are compared as text without regard to case. This is deliberately less than full semantic versioning: "rc10" still sorts before "rc2" when the number sits inside the suffix, while "beta.2" and "beta.10" come out right because the dot separates them. Number, presence of a suffix and suffix text are always weighed in that order, so the ordering is consistent and safe to sort by.

Running the first example through the new code, Foo at "1.10" asked about Foo_1.9 extracts "1.9", finds the first parts equal, then compares "10" with "9". Two digits beat one, the result is positive, and the folder is reported as older. Asked about Foo_1.10 the comparison gives zero, so the package's own folder is not reported. Asked about Foo_Bar_1.2 it gets null and answers false without comparing anything.

A null argument raises ArgumentNullException, as the constructor already does. A package whose own Version is still null, which is possible because the property is freely settable, counts as older than any version, so it never declares a folder outdated. The additions are methods and private static members without DataMember, and the class is a DataContract, so the serialized form should not change. I leave IAppPackage alone, because widening it would oblige every other implementer to follow.

Tests should pin 1.10 against 1.9 in both directions, the equality of 1.0 and 1.0.0, a beta against its release and against the previous release, and a number too long for a 64-bit integer. On the folder side they should cover the package's own folder, a newer one, a name differing only in case, a bare "Foo_", and Foo_Bar_1.2 asked of both Foo and Foo_Bar. A check that PackageDirName for Foo and 1.2 is still Foo_1.2 guards the shared separator.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// パッケージ情報保持モデルクラス。
+    /// パッケージフォルダ名の解釈とバージョンの新旧判定も提供します。
     /// </summary>
     [DataContract]
     public class AppPackage : IAppPackage
@@ -14,6 +15,10 @@
         /// 標準パッケージファイルの拡張子を表します。このフィールドは定数です。
         /// </summary>
         public const string DefaultPackageFileExtension = ".mapack";
+
+        private const string DirNameSeparator = "_";
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
 
 
         /// <summary>
@@ -39,6 +44,7 @@
         {
             // Name and Version together form PackageDirName, so "Foo" and "1.2" give "Foo_1.2".
             // That folder name is where the package is installed and what cleanup keeps.
+            // GetVersionFromDirName reads it back, so a "_" inside Version makes it unreadable.
             Name = name ?? throw new ArgumentNullException(nameof(name));
             Version = version ?? throw new ArgumentNullException(nameof(version));
             // Only null is rejected; empty strings pass. The parameterless constructor, used for
@@ -56,6 +62,7 @@
 
         /// <summary>
         /// パッケージのバージョンを取得もしくは設定します。
+        /// 新旧は "." で区切られた部分ごとに数値として比較されます。
         /// </summary>
         [DataMember(Name = "version")]
         public string Version { get; set; }
@@ -76,7 +83,35 @@
         /// パッケージフォルダ名を取得します。
         /// </summary>
         [IgnoreDataMember]
-        public string PackageDirName { get { return Name + "_" + Version; } }
+        public string PackageDirName { get { return Name + DirNameSeparator + Version; } }
+
+
+        /// <summary>
+        /// フォルダ名からこのパッケージのバージョンを取り出します。
+        /// </summary>
+        /// <param name="dirName">フォルダ名。</param>
+        /// <returns>バージョン。このパッケージのフォルダと判断できない場合は null。</returns>
+        public string GetVersionFromDirName(string dirName)
+        {
+            if (dirName == null) throw new ArgumentNullException(nameof(dirName));
+
+            string prefix = Name + DirNameSeparator;
+            if (!dirName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+
+            // "Foo_Bar_1.2" most likely belongs to "Foo_Bar", so "Foo" must not claim it.
+            string version = dirName.Substring(prefix.Length);
+            return version.Length == 0 || version.Contains(DirNameSeparator) ? null : version;
+        }
+
+        /// <summary>
+        /// 指定したフォルダがこのパッケージの古いバージョンのものかどうかを判定します。
+        /// </summary>
+        /// <param name="dirName">フォルダ名。</param>
+        public bool IsOlderVersionDirName(string dirName)
+        {
+            string version = GetVersionFromDirName(dirName);
+            return version != null && CompareVersionTo(version) > 0;
+        }
 
 
         public virtual string ToJson()
@@ -85,5 +120,43 @@
             // recomputed from Name and Version.
             return JsonSerializer.ToJsonString(this);
         }
+
+        /// <summary>
+        /// このパッケージのバージョンを指定したバージョンと比較します。
+        /// </summary>
+        /// <param name="otherVersion">比較するバージョン。</param>
+        /// <returns>このパッケージの方が新しければ正、古ければ負、同じであれば 0。</returns>
+        public int CompareVersionTo(string otherVersion)
+        {
+            if (otherVersion == null) throw new ArgumentNullException(nameof(otherVersion));
+            if (Version == null) return -1;
+
+            string[] left = Version.Split('.');
+            string[] right = otherVersion.Split('.');
+            for (int i = 0; i < Math.Max(left.Length, right.Length); i++)
+            {
+                // A missing part counts as zero, so "1.0" equals "1.0.0".
+                int result = CompareVersionPart(i < left.Length ? left[i] : "0", i < right.Length ? right[i] : "0");
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        private static int CompareVersionPart(string left, string right)
+        {
+            string leftSuffix = left.TrimStart(Digits);
+            string rightSuffix = right.TrimStart(Digits);
+
+            // Digits are compared as text without leading zeros, so their count is not limited.
+            string leftNumber = left.Substring(0, left.Length - leftSuffix.Length).TrimStart('0');
+            string rightNumber = right.Substring(0, right.Length - rightSuffix.Length).TrimStart('0');
+            if (leftNumber.Length != rightNumber.Length) return leftNumber.Length.CompareTo(rightNumber.Length);
+            int result = string.CompareOrdinal(leftNumber, rightNumber);
+            if (result != 0) return result;
+
+            // "0-beta" comes before "0": the part without a suffix is the newer one.
+            if (leftSuffix.Length == 0 || rightSuffix.Length == 0) return rightSuffix.Length.CompareTo(leftSuffix.Length);
+            return string.Compare(leftSuffix, rightSuffix, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
